The DBC import dialog only lets users tick rows or select all or none. With a large DBC, finding one message or signal means scrolling the whole tree by eye. Let users type part of a row's text and jump to each matching row in turn, ignoring case, and be told when nothing matches. Enter while typing must search, not import. Ticks must stay untouched.

The bottom row of the dialog offers bulk ticking, Import and Cancel, and nothing that helps to locate a row. Someone who wants two signals out of a big DBC has to scroll until they spot them. Select All does not help, since it ticks everything. What is missing is a way to move through the tree by text, kept apart from the ticking.

I prefer a find-next search to a filter that hides rows. GetSelection reads its result from the tree, and a WinForms tree node cannot simply be hidden. A filter would have to take nodes out and put them back, and ticked rows that were out at Import time could be lost. Moving only the selected row leaves Checked alone, so the result for the two forms that build this dialog from dbc.Messages and then call GetSelection depends on ticks exactly as before. The search compares against each row's displayed text, so whatever the user reads in a row can be typed. The price is that a generic word in the message rows' captions would stop at many of them, which I accept.

Enter needs care. AcceptButton is ok, so pressing Enter in a new text box would import and close the dialog in the middle of a search. I make Find Next the accept button while the box has focus and give the role back to ok when focus leaves. The comment about Enter and Esc has to mention this exception. Esc still cancels. The tree also hides its selection when it lacks focus, by WinForms default, so a match found from the box would not be highlighted. Setting HideSelection to false fixes that, and as a side effect the selected row stays marked whenever focus is elsewhere.

The search starts just after the selected row and wraps round. With no selection, IndexOf returns -1 and the start is row 0. Take two rows in order, a message whose text contains EngineData and its signal OilTemp, with the message selected. Today typing "oil" does nothing useful, because there is nowhere to type it. With the search, the start is 1, OilTemp matches at once and becomes the selected row. Searching again starts at 2, wraps past the message and lands on OilTemp once more. Typing "xyz" visits both rows and shows a message box. Blank text returns straight away, and EnsureVisible opens a collapsed parent.

For layout, Select None ends at 230 and Find Next ends at 452, while Import begins at the client width minus 244, so the width must be at least 696; I should confirm that against the dialog's size. A test should pin down the wrap-round, case-insensitive matching, the no-match message, and that GetSelection returns the same thing before and after a search. A manual check should confirm that Enter in the box leaves the dialog open, and that Enter imports again once focus is back on the tree.

@@ -7,6 +7,7 @@
  * dialog closes with Import, GetSelection reads the ticked nodes back out.
  */
 using DbcParserLib.Model;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,14 +62,25 @@
             var none = new Button { Text = "Select None", Location = new Point(120, ClientSize.Height - 60), Size = new Size(110, 28) };
             none.Click += (s, e) => SetAll(false);
             // Setting DialogResult on Import and Cancel closes the modal dialog with that result;
-            // AcceptButton and CancelButton below tie them to Enter and Esc.
+            // AcceptButton and CancelButton below tie them to Enter and Esc, except that Enter
+            // searches while the find box has the focus.
             var ok = new Button { Text = "Import", Location = new Point(ClientSize.Width - 244, ClientSize.Height - 60), Size = new Size(110, 28), DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", Location = new Point(ClientSize.Width - 122, ClientSize.Height - 60), Size = new Size(110, 28), DialogResult = DialogResult.Cancel };
+
+            var findBox = new TextBox { Location = new Point(242, ClientSize.Height - 57), Size = new Size(120, 23) };
+            var findNext = new Button { Text = "Find Next", Location = new Point(368, ClientSize.Height - 60), Size = new Size(84, 28) };
+            findNext.Click += (s, e) => FindNext(findBox.Text.Trim());
+            findBox.Enter += (s, e) => AcceptButton = findNext;
+            findBox.Leave += (s, e) => AcceptButton = ok;
+            // Keeps the found row highlighted while the focus stays in the find box.
+            tree.HideSelection = false;
 
             Controls.Add(label);
             Controls.Add(tree);
             Controls.Add(all);
             Controls.Add(none);
+            Controls.Add(findBox);
+            Controls.Add(findNext);
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
@@ -121,6 +133,29 @@
             }
         }
 
+        /// <summary>Selects the next row whose text contains the given text, wrapping at the end.</summary>
+        private void FindNext(string text)
+        {
+            if (text.Length == 0) return;
+            var rows = new List<TreeNode>();
+            foreach (TreeNode node in tree.Nodes)
+            {
+                rows.Add(node);
+                foreach (TreeNode child in node.Nodes) rows.Add(child);
+            }
+            // With no row selected IndexOf gives -1, so the search starts at the first row.
+            int start = rows.IndexOf(tree.SelectedNode) + 1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                TreeNode row = rows[(start + i) % rows.Count];
+                if (row.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                tree.SelectedNode = row;
+                row.EnsureVisible();
+                return;
+            }
+            MessageBox.Show(this, $"No message or signal contains \"{text}\".", "Find");
+        }
+
         /// <summary>Checked messages with their checked signals (non-empty signal lists only).</summary>
         public List<KeyValuePair<Message, List<Signal>>> GetSelection()
         {
